A printer whose saved name has a leading or trailing space cannot be deleted. It can be added, looked up and updated under that name, but deleting it reports failure, or removes a different printer if one exists under the unpadded name. Lookup, update and delete should all agree on which printer a name refers to. The exact name should win, and otherwise surrounding spaces should not matter, for the given name or the saved one. This also applies when default printers are seeded, so a padded default is not added twice. Names must still be saved as entered.

The printer methods disagree about what a printer name is. AddPosPrinter stores printer.dev_name exactly as it arrives, and GetPosPrinter and UpdatePosPrinter compare dev_name with the raw argument. DelPosPrinter alone passes the argument through SIString.TryStr and Trim, then compares the result with the untouched column. A name with surrounding spaces can therefore be written by one method and never matched by the one that should remove it.

Take a row stored as "Kitchen ", with one trailing space. GetPosPrinter("Kitchen ") finds it and UpdatePosPrinter changes it. DelPosPrinter with the same object binds "Kitchen", which does not equal the stored text, so it deletes nothing and returns false. If a second row is stored as plain "Kitchen", the result is worse: that row is deleted, the method returns true, and the padded row the caller asked for stays.

Dropping the Trim from DelPosPrinter would fix that example, but it would break callers that pass a padded name for a row stored without padding, which works today. Going the other way and comparing trim(dev_name) directly in the delete would keep those callers working, but it would remove both "Kitchen" and "Kitchen " in one call. Neither is acceptable for a statement that destroys saved settings.

I also considered trimming in AddPosPrinter so that padded names never reach the table. That does nothing for rows already saved. It also means that adding "Kitchen " next to an existing "Kitchen" would either produce two rows with identical names or hit a key constraint, if the table has one. Keeping the stored text verbatim leaves each row with its own distinguishable name, so the insert stays as it is and only its comment needs to change.

What I want is one rule for turning a requested name into a stored one, used by all three methods that match on it. A private method, FindPrinterDevName, selects dev_name where it equals the argument as given or where trim(dev_name) equals the trimmed argument. It sorts the exact match first and takes one row. The callers then run their existing statements with the name it returns, so the SQL for select, update and delete does not change, and each of them still compares dev_name for equality.

With that rule, deleting "Kitchen " while both rows exist resolves to "Kitchen " and removes only that row. If only "Kitchen" is stored, the same argument resolves to "Kitchen", so the tolerance that DelPosPrinter offers today is preserved. If only "Kitchen " is stored and the caller passes "Kitchen", the padded row is found as well, where today the lookup returns no rows and the delete returns false. If nothing matches, the trimmed argument comes back and the following statement simply affects no rows.

Two details of the query need care. SQLite's trim with one argument strips only spaces, whereas the .NET Trim strips all white space. A row saved with a trailing tab is therefore not found through the trimmed comparison, but it is still found when the caller passes exactly the stored text, because the exact comparison runs on the raw argument. The second detail is that several padded variants could match when no exact row exists, so dev_name is a secondary sort key and the choice is at least predictable.

The returned name must be the stored text with its spaces intact. I read it from the row with ToString and not through SIString.TryStr, because I would first have to check that TryStr never alters spacing. For the argument, TryStr followed by Trim is what the delete already does, so a null name is treated there as it is now. The price is one extra small query per operation, which is probably irrelevant for a table of printer settings.

Callers will notice two more results. GetPosPrinter and UpdatePosPrinter now succeed for a name that differs from the stored one only by surrounding spaces, where they used to find nothing. InsertMostPrinter decides by the row count from GetPosPrinter, so a preset whose name is already saved with a stray space is skipped and no longer inserted a second time. The comments that promise an exact match in these places have to say so. An update through a padded name still leaves dev_name as stored, because the name is used only in the where clause.

Tests should store "Kitchen " alone and check that DelPosPrinter returns true for both "Kitchen " and "Kitchen". They should then store both variants and check that deleting, reading or updating either one touches only the row with exactly that text. One more case should save a preset name with a trailing space, run InsertMostPrinter and confirm that no unpadded copy appears. A name that matches nothing must still give an empty table from the lookup and false from update and delete.

@@ -285,14 +285,47 @@
         /// <returns>返回打印机信息记录集</returns>
         public DataTable GetPosPrinter(string prinerName)
         {
-            // Exact match on dev_name with no trimming. InsertMostPrinter uses the row count of
-            // this result to decide whether a preset already exists.
+            // The name is resolved by FindPrinterDevName first, so surrounding spaces do not
+            // hide a row. InsertMostPrinter uses the row count of this result to decide whether
+            // a preset already exists.
             string strSql = "select * from t_sys_pos_printer where dev_name = @devName";
             return _posItemHelper.GetData(strSql,
                 new SQLiteParameter[]{
-                new SQLiteParameter("@devName", prinerName)
+                new SQLiteParameter("@devName", FindPrinterDevName(prinerName))
                 }
                 );
+        }
+
+        /// <summary>
+        /// 查找表中实际保存的打印机名称
+        /// </summary>
+        /// <param name="devName">打印机名称</param>
+        /// <returns>表中保存的名称，没有匹配记录时返回去掉首尾空格的名称</returns>
+        private string FindPrinterDevName(string devName)
+        {
+            string trimName = SIString.TryStr(devName).Trim();
+
+            // A row stored under exactly the given text always wins. Only without one is a row
+            // accepted whose name differs by surrounding spaces, so "A" and "A " stay separate
+            // printers when both are stored.
+            string strSql = "select dev_name from t_sys_pos_printer "
+            + "where dev_name = @devName or trim(dev_name) = @trimName "
+            + "order by case when dev_name = @devName then 0 else 1 end, dev_name limit 1";
+
+            DataTable dt = _posItemHelper.GetData(strSql,
+                new SQLiteParameter[]{
+                new SQLiteParameter("@devName", devName),
+                new SQLiteParameter("@trimName", trimName)
+                }
+                );
+
+            if (dt.Rows.Count == 0)
+            {
+                return trimName;
+            }
+
+            // Returned with its spaces intact, because callers compare it with dev_name as is.
+            return dt.Rows[0]["dev_name"].ToString();
         }
 
         /// <summary>
@@ -310,8 +343,8 @@
             + "values (@dev_name,@dev_std,@port_type,@baudrate,@parity,@databit,@stopbit,@flag_dtr,"
             + "@flag_rts,@printer_hz,@printer_type,@printer_delay,@printer_init,@printer_big,@printer_cut)";
 
-            // The name is stored as given, without the Trim that DelPosPrinter applies when
-            // matching.
+            // The name is stored as given, including any surrounding spaces. Lookup, update and
+            // delete go through FindPrinterDevName, which still finds such a row.
             int cnt = _posItemHelper.ExecuteSql(strSql,
                 new SQLiteParameter("@dev_name", printer.dev_name),
                 new SQLiteParameter("@dev_std", printer.dev_std),
@@ -348,9 +381,9 @@
             + "printer_cut = @printer_cut where dev_name = @dev_name";
 
             // Parameters are bound by name, so their order here does not need to match the order
-            // in the SQL text.
+            // in the SQL text. The printer name is replaced by the one actually stored.
             int cnt = _posItemHelper.ExecuteSql(strSql,
-                new SQLiteParameter("@dev_name", printer.dev_name),
+                new SQLiteParameter("@dev_name", FindPrinterDevName(printer.dev_name)),
                 new SQLiteParameter("@port_type", printer.port_type),
                 new SQLiteParameter("@baudrate", printer.baudrate),
                 new SQLiteParameter("@parity", printer.parity.ToString()),
@@ -364,8 +397,8 @@
                 new SQLiteParameter("@printer_init", printer.printer_init),
                 new SQLiteParameter("@printer_big", printer.printer_big),
                 new SQLiteParameter("@printer_cut", printer.printer_cut));
-            // False when no row carries that dev_name, so callers can tell "not found" from
-            // success.
+            // False when no row carries that dev_name, even ignoring surrounding spaces, so
+            // callers can tell "not found" from success.
             return cnt > 0;
         }
 
@@ -378,11 +411,11 @@
         {
             string strSql = "delete from t_sys_pos_printer where dev_name = @devName ";
 
-            // The name is passed through SIString.TryStr and then trimmed, so surrounding spaces
-            // on the argument do not affect the match. Returns true only if at least one row was
-            // deleted.
+            // The stored name is looked up first, so surrounding spaces on either side do not
+            // prevent the match, and a row with exactly the given name is preferred. Returns true
+            // only if at least one row was deleted.
             return _posItemHelper.ExecuteSql(strSql,
-                new SQLiteParameter("@devName", SIString.TryStr(printer.dev_name).Trim())) > 0;
+                new SQLiteParameter("@devName", FindPrinterDevName(printer.dev_name))) > 0;
         }
 
         /// <summary>
@@ -633,7 +666,8 @@
                 info.printer_cut = "27,105";
                 lt.Add(info);
 
-                // A preset is inserted only when no row with the exact same dev_name exists.
+                // A preset is inserted only when no row with the same dev_name exists, where
+                // surrounding spaces in the stored name are ignored.
                 // Repeated calls therefore add nothing new and never overwrite a printer the user
                 // has already edited.
                 foreach (t_sys_pos_printer printer in lt)
